If a stage is restarted while one of the HUD's timed sequences is still running, that sequence carries on into the new stage. A half-finished order slide leaves the order panels displaced, and it later swaps in the previous stage's pending order. A countdown restarted during its input-blocking phase runs both phases on the same timer at once, so the count effect and the end of the countdown arrive early. Outcome mark pop-ins keep overwriting the panel fade after the reset. Reinitialising the HUD should leave it fully settled, and starting a countdown should always give the full, normal timing.

ReinitialiseUI is the HUD's per-stage reset. It restores the HP tween fields, the gauges, the score label and the warning state, and it stops the particle effects. For the order strip, though, it only sets every enemy, outcome and arrow panel's alpha back to 1. The comment on that loop admits that a reset slide may have left panels partly faded. It does not touch the other half of the slide's state: panel positions, resetOrderState_, resetOrderTimer_ and resetOrders_. It also leaves the outcome pop-in timers and the two start-count flags as they were.

The order slide is the clearest failure. Suppose ReinitialiseUI runs while resetOrderState_ is SlidingOut. Say the small box is in use, so the reset offset is -171.7 and the panels are partway down toward base y minus 171.7. The alpha loop makes them opaque for a moment. On the next frame UpdateResetOrder keeps lerping them and recomputes alpha from their y, so the new stage opens with the strip still sliding. When the machine steps into Resetting, it calls SetOrder(resetOrders_) with the array captured by the old BeginResetOrder. That replaces whatever order the new stage has already shown. If the reset was in SlidingIn instead, the panels finish sliding in but start from a partial position that has nothing to do with the new stage.

The start count has a subtler problem, because two phases share displayStartCountEffectWaitTimer_. InitiateDisplayStartCountEffectWaitLoop sets the waiting flag and zeroes the timer, but it never clears displayStartCountBlockingInput_. If DisplayStartCountEffect is called again while the blocking phase of an earlier countdown is still running, both UpdateDisplayStartCountEffectWaitLoop and UpdateDisplayStartCountBlockingInputLoop add deltaTime to the same timer every frame. The timer then grows at twice the real rate. The wait check (at least 1.5) passes after roughly 0.75 s, not 1.5 s. At that point the blocking phase is re-initiated from 0 and the usual 3.4 s follow, so EndStartCountdownCallback arrives about 4.15 s after the call instead of about 4.9 s. The count effect also appears early. Starting a countdown should never depend on what a previous one was doing.

ReinitialiseUI is also the natural place to stop a countdown outright. ResetEffects already hides the count particle, but the flags stay set. If a stage is reinitialised during the wait phase, the old wait loop later switches the count particle back on and, 3.4 s after that, calls ClawGameMain.Instance_.EndStartCountdownCallback() for a countdown nobody asked for. ClawGameMain probably calls DisplayStartCountEffect shortly after ReinitialiseUI, which would restart the wait. But the double-counting above means that restart is itself unreliable while the blocking phase is active. So both routes need fixing.

The outcome marks are a smaller version of the same issue. UpdateOrderSuccessFailureTweens runs for every element whose running flag is set, and it writes alpha and localScale from the timer. If ReinitialiseUI runs 0.1 s into a pop-in, it sets the outcome panel alpha to 1. The next frame the tween writes alpha back to about 0.4 and scale to about 2.2, then carries on. InitialiseOrderDisplay's SetOrder does clear these timers, so the window is probably short in practice. Still, ReinitialiseUI promises faded panels back at full alpha and currently cannot keep that promise.

My approach is one cancel routine per sequence, each owning all of that sequence's state. ReinitialiseUI calls all three in place of the bare alpha loop. StopResetOrder sets resetOrderState_ to None, zeroes resetOrderTimer_ and drops resetOrders_. It also moves every enemy, outcome and arrow panel to its base position from Awake at alpha 1. That covers everything the old loop did, plus positions.

StopOrderSuccessFailureTweens clears every running flag and timer, and leaves each outcome panel at alpha 1 and SuccessFailureSpriteNormalScale_. StopStartCountSequence clears both start-count flags and zeroes the shared timer. It does not touch the particle parent; ResetEffects still does that a few lines later in ReinitialiseUI, so the two stay independent.

InitiateDisplayStartCountEffectWaitLoop calls StopStartCountSequence before it sets the waiting flag. Every new countdown then begins from a clean state whatever came before, and the two phases can never run at once. The explicit zeroing of the timer in that method becomes redundant and goes away, since the cancel already zeroes it.

I considered patching only the symptom in each place. The blocking flag could be cleared inline in the wait initiator, and the old alpha loop could be extended with position writes. Separate cancel methods are clearer, though. Each one sits beside the sequence it stops. The logic is needed from two call sites for the start count. And a future sequence added to Update has an obvious pattern to follow.

I also considered cancelling the order slide inside InitialiseOrderDisplay. I am leaving it alone. I do not know for certain in what order ClawGameMain calls BeginResetOrder and InitialiseOrderDisplay within a stage, and a cancel there could cut a legitimate slide short. ReinitialiseUI is clearly a stage boundary, so cancelling there is safe.

Some details need care. Setting resetOrders_ to null is safe because SetOrder only reads it when the machine steps from SlidingOut into Resetting, and with the state at None that cannot happen until BeginResetOrder stores a fresh array. StopResetOrder restores panels to the base positions, not the reset positions. It does not touch the reset positions or ResetOrderStateDuration_, so a later InitialiseOrderDisplay and BeginResetOrder behave exactly as before.

Calling StopStartCountSequence from the wait initiator does not affect the normal path. It is only called from DisplayStartCountEffect, never from the wait-to-blocking handover, so a single countdown still shows the effect after 1.5 s and calls EndStartCountdownCallback 3.4 s later. The first-Update cost is unchanged, because all three routines only write fields and transforms.

Three comments need correcting to match. The comment on displayStartCountEffectWaitTimer_ should say that only one phase may run at a time and that a cancel also zeroes the timer. The comment in DisplayStartCountEffect should say that it cancels any countdown in progress. The ReinitialiseUI comment should describe cancelling sequences rather than only restoring alpha.

A test should pin down four things. First, calling DisplayStartCountEffect during the blocking phase yields exactly one EndStartCountdownCallback, about 4.9 s after the second call. Second, calling ReinitialiseUI mid-SlidingOut leaves all panels at their base positions with alpha 1, and no later frame calls SetOrder with the old array. Third, calling ReinitialiseUI during a pop-in leaves the outcome panel at alpha 1 and normal scale on subsequent frames. Fourth, calling ReinitialiseUI during the wait phase, with no new countdown, never calls EndStartCountdownCallback.

@@ -140,7 +140,8 @@
 	protected ParticleSystem[]					startCountEffect_ = new ParticleSystem[NumStartCountEffects_];
 	protected AutoHideParticle[]				startCountParticleChild_ = new AutoHideParticle[NumStartCountEffects_];
 	/// <summary>
-	/// Both start-count phases share this timer, and it is reset to 0 at the start of each phase.
+	/// Both start-count phases share this timer, so only one of them may run at a time. It is reset
+	/// to 0 at the start of each phase and whenever the sequence is cancelled.
 	/// </summary>
 	protected float								displayStartCountEffectWaitTimer_ = DisplayStartCountEffectWaitDuration_;
 	protected bool								displayStartCountEffectWaiting_;
@@ -467,18 +468,14 @@
 			AttachParts(clawController);
 		}
 
-		// reset fades and colors (titles reset when tweens begin)
-		for(int i = 0; i < ClawOrder.NumEnemyElems_; ++i)
-		{
-			// A reset slide may have left panels partly faded, so every order panel returns to
-			// full alpha.
-			orderEnemyPanels_[i].alpha = 1.0f;
-			orderOutcomePanels_[i].alpha = 1.0f;
-		}
-		for(int i = 0; i < ClawOrder.NumArrowElems_; ++i)
-		{
-			orderArrowPanels_[i].alpha = 1.0f;
-		}
+		// reset fades, positions and scales (titles reset when tweens begin)
+		// The previous stage may have ended mid-sequence, so every timed sequence is cancelled
+		// here instead of being left to finish against the new stage. A reset slide may have
+		// left panels displaced and partly faded, so every order panel returns to its base
+		// position at full alpha, and no pending order is applied afterwards.
+		StopResetOrder();
+		StopOrderSuccessFailureTweens();
+		StopStartCountSequence();
 		
 		// delayed HP and Score updates
 		displayLastUpdateHP_ = armHP;
@@ -673,8 +670,8 @@
 	/// </summary>
 	public void DisplayStartCountEffect(MonoBehaviour callbackScript = null, string callbackMethod = "", float callbackDelay = 0.0f)
 	{
-		// Only starts the wait loop; the count effect appears DisplayStartCountEffectWaitDuration_
-		// seconds later.
+		// Starts the wait loop, cancelling any countdown still in progress; the count effect
+		// appears DisplayStartCountEffectWaitDuration_ seconds later.
 		InitiateDisplayStartCountEffectWaitLoop();
 	}
 	
@@ -683,8 +680,10 @@
 	/// </summary>
 	protected void InitiateDisplayStartCountEffectWaitLoop()
 	{
+		// A blocking phase left running from an earlier countdown would add to the shared timer
+		// as well, so the old sequence is cancelled first (which also zeroes the timer).
+		StopStartCountSequence();
 		displayStartCountEffectWaiting_		= true;
-		displayStartCountEffectWaitTimer_	= 0.0f;
 	}
 	
 	/// <summary>
@@ -733,6 +732,18 @@
 				displayStartCountBlockingInput_ = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Cancels both start-count phases, so neither the count effect nor EndStartCountdownCallback
+	/// fires for a countdown that is no longer wanted. The particle effect itself is left to
+	/// ResetEffects.
+	/// </summary>
+	protected void StopStartCountSequence()
+	{
+		displayStartCountEffectWaiting_		= false;
+		displayStartCountBlockingInput_		= false;
+		displayStartCountEffectWaitTimer_	= 0.0f;
 	}
 	
 	/// <summary>
@@ -960,6 +971,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops every outcome mark pop-in and leaves the outcome panels at full alpha and normal
+	/// scale, so a cut-off tween does not keep writing over them.
+	/// </summary>
+	protected void StopOrderSuccessFailureTweens()
+	{
+		for(int i = 0; i < ClawOrder.NumEnemyElems_; ++i)
+		{
+			orderSuccessFailureTimers_[i] = 0.0f;
+			orderSuccessFailureTimersRunning_[i] = false;
+			
+			orderOutcomePanels_[i].alpha = 1.0f;
+			orderOutcomePanels_[i].transform.localScale = SuccessFailureSpriteNormalScale_;
+		}
+	}
+	
 	public void BeginResetOrder(FieldEnemyBase.EnemyType[] resetOrders)
 	{
 		// The array reference is kept and read later, when the machine enters Resetting.
@@ -969,6 +996,31 @@
 		// base positions.
 		resetOrderState_ = ResetOrderState.SlidingOut;
 		resetOrderTimer_ = 0.0f;
+	}
+	
+	/// <summary>
+	/// Cancels any reset in progress and puts every order panel back at its base position with
+	/// full alpha. The pending order is dropped, so it is never applied afterwards.
+	/// </summary>
+	protected void StopResetOrder()
+	{
+		resetOrderState_ = ResetOrderState.None;
+		resetOrderTimer_ = 0.0f;
+		resetOrders_ = null;
+		
+		for(int i = 0; i < ClawOrder.NumEnemyElems_; ++i)
+		{
+			orderEnemyPanels_[i].transform.localPosition = orderEnemyPanelBasePositions_[i];
+			orderEnemyPanels_[i].alpha = 1.0f;
+			
+			orderOutcomePanels_[i].transform.localPosition = orderOutcomePanelBasePositions_[i];
+			orderOutcomePanels_[i].alpha = 1.0f;
+		}
+		for(int i = 0; i < ClawOrder.NumArrowElems_; ++i)
+		{
+			orderArrowPanels_[i].transform.localPosition = orderArrowPanelBasePositions_[i];
+			orderArrowPanels_[i].alpha = 1.0f;
+		}
 	}
 	
 	protected void UpdateResetOrder()
